The inspection minigame looks up the picked item when the player answers, keeps only its key, and repeats the same search on stop to make the object visible again. The matching rule should live in one place, so answering and restoring cannot drift apart, with play unchanged.

SelectBtn_OnClick resolves the clicked key to an entry in items, passes that entry's scene variable to result, and then stores just the key in _selection. OnMinigameStop has to turn that string back into an entry, so it runs an identical FirstOrDefault over ObjectID and checks for null again. The entry was already in hand at the click; keeping only its key is what forces the second search.

I make _selection an InspectItem and assign it straight from the lookup in the click handler. OnMinigameStop then only asks whether something was picked, activates its object and resets the field to null. A shared find-by-key method would also merge the predicate, but it would still search twice and still carry a string that stands in for an object. InspectItem is a class, so holding the reference copies nothing.

Take items with IDs "cup" and "towel". A click on "towel" today stores "towel", and the stop searches for it and activates the towel's object; afterwards the field holds the towel entry itself and the stop activates the same object. A click with the unknown key "lamp" throws today, because the error text reads items[2] before the key is stored, and a later stop search finds nothing; afterwards the field is null when that same line throws and a later stop again activates nothing. The error text for an unknown key stays as it is, and isCorrect still compares _correctKey with the key. The one divergence is a stop without any pick: today's search could match an entry whose own ObjectID is null or empty, while a null selection matches nothing. I consider that the more accurate outcome.

The field is private, so its type concerns nobody outside. Existing tests build the minigame with a list of InspectItem objects, and that shape does not move. A test should pin down that a pick sets result to the matching variable and that its object is active after the stop, that an unknown key leaves result unset, and that stopping without a pick activates nothing.

@@ -48,7 +48,7 @@
         private System.Collections.Generic.List<GameObject> _targets;
         private string _correctKey;
         private Vector3 _startPosition = new Vector3(0, -10, 0);
-        private string _selection;
+        private InspectItem _selection;
 
 
         protected override void OnMinigameStart()
@@ -89,13 +89,12 @@
             _inspectWidget.Hide();
 
             // Make visible previous selection.
-            var lastSelection = items.FirstOrDefault(item => item.item.ObjectID == _selection);
-            if (lastSelection != null)
+            if (_selection != null)
             {
-                lastSelection.item.GOBehaviour.gameObject.SetActive(true);
+                _selection.item.GOBehaviour.gameObject.SetActive(true);
             }
 
-            _selection = string.Empty;
+            _selection = null;
         }
 
         private void SelectBtn_OnClick(string key)
@@ -103,19 +102,17 @@
             // Unsubscribing first means only the first click is handled.
             _inspectWidget.OnSelectBtnClick -= SelectBtn_OnClick;
             
-            var selection = items.FirstOrDefault(item => item.item.ObjectID == key);
-            if (selection != null)
+            // Kept so OnMinigameStop can make this item visible again.
+            _selection = items.FirstOrDefault(item => item.item.ObjectID == key);
+            if (_selection != null)
             {
                 // A key not found in items leaves result unset.
-                result.Set(selection.item);
+                result.Set(_selection.item);
             }
             else
             {
                 Debug.LogError($"Unable to find {key} in ({items[0].item.ObjectID},{items[1].item.ObjectID},{items[2].item.ObjectID})");
             }
-            
-            // Kept so OnMinigameStop can find this item again.
-            _selection = key;
 
             var isCorrect = _correctKey == key;
             // Scoring is all or nothing.
